When a union fight has no free fighter slot, the lookup for one answers -1 and says nothing, and that value goes straight into an outgoing message as a position. Nobody can tell a full fight from one with no slots. We want the log to explain such a failure, and to show the slot occupancy each time the fighter list is rebuilt. Results and on-screen text must stay the same.

GetFreePos returns i as soon as its scan finds a usable slot and otherwise falls through to a bare return -1. That one value covers two quite different situations: every slot is taken, or the cards array is empty. The first is ordinary play, while the second probably means the fight data arrived incomplete. I know the result is assigned directly to msg.pos_index, so a -1 can travel onward as if it were a position, and nothing on the client records why.

The rebuild in UpdateRobotSetInfo has a related gap. It ends by putting two numbers into getinrobot, the filled count and the total. Those tell a player how full the fight is, but not which positions are open, and they leave no trace once the label changes. To make sense of a wrong position after the fact, I want the open indexes from the latest rebuild in the log, next to any failed lookup.

I put the warning inside GetFreePos because that is where the reason is known; a caller holding only -1 would have to inspect the array again. Throwing or returning a different code would change what the caller receives, so -1 stays. The empty array gets its own wording, since "0 of 0 filled" is easy to misread as a fight with room. Both log sites share one small private method for the occupancy text, so the two messages can be compared directly. The failed lookup is a warning and the rebuild is a plain log, because a rebuild is normal activity. Passing this as the context lets the editor highlight the component involved.

Take six slots, all filled. Today GetFreePos gives -1 silently; afterwards it still gives -1, and the log says "no free slot, 6 of 6 filled, free slots: none". With an empty array it also gives -1, but the warning says the fight has no slots at all. For a rebuild with four slots where only index 2 is null, the label is still formatted with 3 and 4, and the log adds "3 of 4 filled, free slots: 2". The indexes are zero-based, matching what GetFreePos returns, so a logged position and a returned one mean the same thing.

A successful lookup stays quiet, because it returns before reaching the warning. The rebuild line comes after the label is set, so if something throws earlier in the rebuild, its absence is itself a hint. The occupancy text only reads the array, so it cannot disturb the slots. A test should pin down that -1 is still returned for both a full and an empty array, that the two warnings differ, that a lookup with an open slot logs nothing, and that a rebuild logs exactly one occupancy line with the right free indexes.

@@ -53,7 +53,30 @@
                 return i;
             }
         }
+        // -1 alone does not tell a full fight from one without slots, so log the reason.
+        if (num == 0) {
+            Debug.LogWarning("UnionFightRobotSet18: no free slot, the fight has no slots at all", this);
+        }
+        else {
+            Debug.LogWarning("UnionFightRobotSet18: no free slot, " + DescribeSlots(), this);
+        }
         return -1;
+    }
+    /// <summary>
+    /// Describes the slot occupancy for log messages. The free slots are listed by the same
+    /// zero-based index that GetFreePos returns.
+    /// </summary>
+    private string DescribeSlots() {
+        int total = PopUnionFightPanel.info.cards.Length;
+        List<string> free = new List<string>();
+        for (int i = 0; i < total; i++) {
+            if (PopUnionFightPanel.info.cards[i] == null) {
+                free.Add(i.ToString());
+            }
+        }
+        string freelist = free.Count > 0 ? string.Join(",", free.ToArray()) : "none";
+        return string.Format("{0} of {1} filled, free slots: {2}",
+            total - free.Count, total, freelist);
     }
     public void UpdateRobotSetInfo() { 
         //update robot list
@@ -87,6 +110,9 @@
         // num counts filled slots and is shown against the total slot count.
         getinrobot.text = string.Format(DataSet.text("ui_c_out_fight_2"),
             num,PopUnionFightPanel.info.cards.Length);
+        // The label only shows the counts, so the log also names the free positions. They can be
+        // compared with the warning from GetFreePos.
+        Debug.Log("UnionFightRobotSet18: list rebuilt, " + DescribeSlots(), this);
     }
     public void OnSet(GameObject go) {
         switch(act){
